The black-screen mixer fails silently in several ways, so timeline problems are hard to trace. If the panel cannot be found, every frame is skipped with no message. If the graph is not driven by a director, nothing says so before the first frame fails. If a clip's ease-in and ease-out leave no hold section, its text never appears. The moment the director is paused and resumed around the panel is also invisible. Each of these cases should leave a clear console message, without flooding the log and without changing how clips play.

In play mode the mixer does a lot of quiet work. It looks up the panel lazily, and while the panel is missing it returns at the top of ProcessFrame on every frame. When the playhead enters a clip's hold section, it pauses the director, seeks it to EndTime - EaseOutDuration and hands a callback to the panel's Play, which resumes the director later. None of this writes anything to the console. Someone watching a timeline hang on a black screen, or skip its text, has nothing to go on.

The first gap is the director itself. OnPlayableCreate casts the resolver to PlayableDirector, and its comment says the result is null when no director plays the graph. ProcessFrame then dereferences m_PlayableDirector in both branches with no check, so the first sign of trouble is a NullReferenceException somewhere inside the weight loop. I want a warning at creation time that says plainly why the timing cannot be read. I do not want to add an early return in ProcessFrame here. That would change what happens today, and this pass is only about diagnostics.

The second gap is the missing panel. The `return;` under the second null check is the only exit, and it is silent. I will log a warning there, but only once per mixer. A warning every frame would bury everything else in the console within seconds. A single bool field guards it. The existing comment ("If it is still missing, the frame is skipped") stays true.

The third gap matters most, because it is a real authoring trap that the code turns into silence. The hold window in both branches is the strict range StartTime + EaseInDuration < time < EndTime - EaseOutDuration. If the ease-out start is at or before the ease-in end, no time can satisfy it. Take StartTime 2, EaseInDuration 1.5, EndTime 5 and EaseOutDuration 1.5. Both bounds are 3.5, and nothing is greater than 3.5 and also less than 3.5. So the panel's Play never runs in play mode, the preview never sets Text, and the screen just fades to black and back. Today that gives no output at all. With the new check, `5 - 1.5 <= 2 + 1.5` is true and a warning names the phrase key and all four timing values. Now compare the example from the editor comment: StartTime 2, EaseIn 0.5, EndTime 5, EaseOut 0.5. There 4.5 <= 2.5 is false, so no warning appears and the clip behaves exactly as before.

I place that check right after ShowValue is set from the winning weight, before the branch on Application.isPlaying. One check then covers play mode and the preview, since both use the same window condition. The timing fields come from the track, so the check only ever reads them. It is also guarded by a once-only flag, because it sits inside the per-frame loop.

I considered checking holdDuration inside the editor branch instead, since that is the only place the code divides. But holdDuration is built from Duration, not from EndTime - StartTime, and the division happens only inside the window. An empty window therefore never reaches the division. The window condition is what actually decides whether text is shown, so that is the condition worth reporting.

The fourth gap is the pause and resume cycle. Once the hold fires, the director is paused and its time is moved, and it only comes back when the panel calls the delegate. If the panel never calls back, the timeline looks frozen. I will log an info line when the hold is entered, with the current director time, the phrase key, the clip's start and end, and the seek target. A second line goes inside the delegate when the panel finishes, with the director time at resume. The delegate captures `behaviour`, which is declared inside the loop body, so each closure sees its own clip. These logs fire once per hold because of m_IsOnPause, so they do not spam.

The fifth gap is teardown. OnPlayableDestroy clears m_IsOnPause and hides the panel. If the graph is destroyed while the mixer is still waiting on the panel, the pending callback may still call Play on a director whose graph is gone. That is worth a warning, placed before the flag is cleared so the check still reads the real state.

I have to leave some things unchanged. The new fields are private. The string passed to the panel's Play is still App.Translate of PhraseKey. The order of Pause, the time assignment and Play is untouched, and the log call in the hold block sits before Pause. No return paths are added or moved, so the track still creates the mixer with ScriptPlayable<BlackScreenWithTextMixer>.Create(graph, inputCount) and gets the same behaviour. Debug comes from UnityEngine, which is already imported. I use the Format variants, and the `{0:F3}` specifiers work whether the timing fields are float or double. The once-only flags live on the mixer instance. A new graph probably creates a new mixer, so the flags reset together with everything else.

A test should pin down three things. With no director, exactly one warning appears at creation. With no panel, the missing-panel warning appears exactly once across many frames. A clip timed like the 2 / 1.5 / 5 / 1.5 example produces one empty-hold warning, while the 2 / 0.5 / 5 / 0.5 clip produces none. In play mode, entering the hold should log the entry line once, and invoking the panel callback should log the resume line and restart the director as before.

@@ -15,11 +15,19 @@
 		private PlayableDirector m_PlayableDirector;
 		private BlackScreenWithTextPanel m_BlackScreenWithTextPanel;
 		private bool m_IsOnPause;
+		// Each warning is logged only once per mixer, so a missing panel or a badly timed clip
+		// does not flood the console on every frame.
+		private bool m_HasWarnedMissingPanel;
+		private bool m_HasWarnedEmptyHold;
 
 		public override void OnPlayableCreate(Playable playable)
 		{
 			// The cast gives the director only when one is playing this graph, and null otherwise.
 			this.m_PlayableDirector = (playable.GetGraph().GetResolver() as PlayableDirector);
+			if (this.m_PlayableDirector == null)
+			{
+				Debug.LogWarning("[BlackScreenWithTextMixer] The graph is not played by a PlayableDirector, so clip timing cannot be read.");
+			}
 		}
 
 		public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -31,6 +39,11 @@
 			}
 			if (this.m_BlackScreenWithTextPanel == null)
 			{
+				if (!this.m_HasWarnedMissingPanel)
+				{
+					this.m_HasWarnedMissingPanel = true;
+					Debug.LogWarning("[BlackScreenWithTextMixer] BlackScreenWithTextPanel was not found, so frames are skipped until it exists.");
+				}
 				return;
 			}
 			this.m_BlackScreenWithTextPanel.gameObject.SetActive(true);
@@ -49,6 +62,13 @@
 				if (inputWeight > maxWeight)
 				{
 					this.m_BlackScreenWithTextPanel.ShowValue = inputWeight;
+					// A clip whose ease-in and ease-out meet or overlap has no hold window, so neither
+					// the play-mode hold nor the editor preview ever shows its text.
+					if (!this.m_HasWarnedEmptyHold && behaviour.EndTime - behaviour.EaseOutDuration <= behaviour.StartTime + behaviour.EaseInDuration)
+					{
+						this.m_HasWarnedEmptyHold = true;
+						Debug.LogWarningFormat("[BlackScreenWithTextMixer] Clip for phrase '{0}' has no hold section (start {1:F3}, ease-in {2:F3}, end {3:F3}, ease-out {4:F3}); its text will not be shown.", behaviour.PhraseKey, behaviour.StartTime, behaviour.EaseInDuration, behaviour.EndTime, behaviour.EaseOutDuration);
+					}
 					if (Application.isPlaying)
 					{
 						// During the ease-in the text is hidden, and the instruction alpha is kept
@@ -65,10 +85,12 @@
 						if (this.m_PlayableDirector.time > behaviour.StartTime + behaviour.EaseInDuration && this.m_PlayableDirector.time < behaviour.EndTime - behaviour.EaseOutDuration && !this.m_IsOnPause)
 						{
 							this.m_IsOnPause = true;
+							Debug.LogFormat("[BlackScreenWithTextMixer] Hold entered at {0:F3} for phrase '{1}' (start {2:F3}, end {3:F3}); pausing and seeking to {4:F3}.", this.m_PlayableDirector.time, behaviour.PhraseKey, behaviour.StartTime, behaviour.EndTime, behaviour.EndTime - behaviour.EaseOutDuration);
 							this.m_PlayableDirector.Pause();
 							this.m_PlayableDirector.time = behaviour.EndTime - behaviour.EaseOutDuration;
 							this.m_BlackScreenWithTextPanel.Play(App.Translate(behaviour.PhraseKey, null, new string[0]), delegate
 							{
+								Debug.LogFormat("[BlackScreenWithTextMixer] Panel finished phrase '{0}'; resuming director at {1:F3}.", behaviour.PhraseKey, this.m_PlayableDirector.time);
 								this.m_IsOnPause = false;
 								this.m_PlayableDirector.Play();
 								this.m_BlackScreenWithTextPanel.IncludeTextInstructionAlphaInShowValue = true;
@@ -105,6 +127,10 @@
 			{
 				this.m_BlackScreenWithTextPanel.gameObject.SetActive(false);
 			}
+			if (this.m_IsOnPause)
+			{
+				Debug.LogWarning("[BlackScreenWithTextMixer] Graph destroyed while waiting for the panel to finish; its resume callback is still pending.");
+			}
 			this.m_IsOnPause = false;
 		}
 	}
